Equipping an item when all three slots are full replaces slot 0 even when slot 0 holds the worn armor, so the armor silently disappears from the player's equipment. The equip logic is also tangled, with branches that can never run, which makes it hard to reason about. Loading is fragile too. A saved array that is shorter than three entries, holds nulls, repeats a code or holds two armors is taken as it is, and that breaks the armor rule or crashes later slot lookups. The equip rules should be simple and explicit, armor should never be pushed out by another item, and loaded slots should always come back as three usable entries.

Today `equipItem` first asks `getItem(name)`. If the code is already slotted, that slot is cleared. Otherwise the method splits into an armor branch and a non-armor branch and tracks a `slotChanged` flag. If nothing changed, it falls through to `SLOT[0] = name`. The comment above that fallback admits what it does: with `{"HP","ARMOR20","LUCKY"}` and another non-armor code, slot 0 is overwritten.

The trouble shows when the armor sits in slot 0. Take `{"ARMOR20","HP","LUCKY"}` and equip "SPEED". `getItem` gives -1 and the name has no "ARMOR" in it. The non-armor loop finds no empty slot and no equal code, so `slotChanged` stays false and the fallback writes slot 0. The result is `{"SPEED","HP","LUCKY"}`. The armor is gone, although nothing in the header rules says another item may displace armor.

Several branches inside the method are dead. The non-armor loop tests `SLOT[i].Equals(name)`, but it only runs after `getItem(name)` returned -1, so that test is never true. The armor branch with `getArmor() == -1` tests `SLOT[i].Contains("ARMOR")`, which cannot hold when no armor is worn, so its inner toggle-or-replace code never runs either. With the dead code removed, only three real rules remain. An already-slotted code is toggled off. An armor code replaces the worn armor if there is one. Anything else goes into a slot picked by a placement rule. I rewrite the method as exactly those three cases and put the placement rule in a small private helper, `findSlotToFill`.

That helper returns the first free slot, found with `getItem(string.Empty)`. When no slot is free, it returns the first slot that does not hold armor. As a last resort it returns 0. For "SPEED" on `{"ARMOR20","HP","LUCKY"}`, the first non-armor slot is 1, so the new result is `{"ARMOR20","SPEED","LUCKY"}`. When armor is not in slot 0, the first non-armor slot is 0, the same slot the old fallback chose. An incoming armor code with no armor worn and all slots full also lands in slot 0, because every slot is non-armor, and that matches today too. The only visible difference is the case that loses armor today.

I considered keeping the flag and only changing the fallback to skip armor. That would leave two dead branches and a flag that serves only the fallback. The three-case form is shorter and makes the header's description line up with the code. The last-resort 0 in `findSlotToFill` applies only when every slot holds armor. Equipping cannot create that state, and normalized loading cannot either.

One odd input keeps its current result. Equipping an empty string makes `getItem("")` return the first free slot, which is then set to empty, so nothing changes, and the method still repaints and saves. With all slots full, `getItem("")` returns -1 and "" contains no "ARMOR", so `findSlotToFill` returns the first non-armor slot and the empty string is written there. Before, the non-armor loop matched nothing and the fallback wrote slot 0. So the slot differs only in the same armor-in-slot-0 case, which is the point of the task. I add no guard for null names. A null name still fails on `Contains`, as it does today.

A tiny `isArmor` helper wraps `code.Contains("ARMOR")`, so the armor rule is spelled once. `getArmor` and `getArmorInEq` use it. `getArmorInEq` now just asks `getArmor()` for the index and builds the `Item` from that slot through `init`, which keeps its documented behavior: a fresh item with its saved count, or null when no armor is worn.

Loading is the second weak spot. `loadFromPref` hands whatever `JsonMapper.ToObject<EquiptedItem>` produced straight to `SLOT`. With a stored `{"SLOT":["HP","ARMOR20"]}`, the `Debug.Log` line reads `a.SLOT[2]` and throws an index exception before the assignment. A stored null entry, such as `{"SLOT":["HP",null,""]}`, passes through, and the next `getItem` or `getArmor` call dereferences it. Two armors or a repeated code also come through unchanged. Repeated codes break the toggle, because only the first copy is ever cleared. Two armors break the one-armor rule that `equipItem` relies on.

I normalize the loaded array in a static `normalizeSlots` helper. It starts from three empty slots, the same shape the constructor builds, and both now share `newEmptySlots`. It copies the first three saved entries in place, keeping their positions. Positions matter, because the UI repaint probably maps slot index to an image one to one. While copying, it turns null into a free slot, skips a code already kept in an earlier slot, and skips any armor after the first. Entries beyond three are dropped and missing ones stay empty. So `["HP","ARMOR20"]` becomes `{"HP","ARMOR20",""}`, and `["ARMOR20","ARMOR40","HP","LUCKY"]` becomes `{"ARMOR20","","HP"}`. A null `SLOT` in the JSON gives three free slots.

The stored format does not change. Saving still writes `JsonMapper.ToJson(this)` under "EQUIPTEDITEM". The new members are a private method and private static methods, so they add no public fields or properties, and the JSON shape stays the same. Existing saves load as before whenever they were already well formed. I also read the pref string once instead of twice and drop the throwaway `new EquiptedItem()` that was overwritten at once. The log line now prints the normalized slots after assignment, which is what the rest of the game will use. For well-formed data the text is the same.

Callers keep working. `DataHelper` iterates `EqI.SLOT` and `ItemManager` indexes it by `Length`, which is now always three. `Item` clears a slot to `string.Empty` and saves, which fits the normalized form. The test setup only constructs a fresh `EquiptedItem`, which still starts with three empty strings. `removeItem` and `haveItem` need no change.

A test should pin down the armor case: `{"ARMOR20","HP","LUCKY"}` plus "SPEED" gives `{"ARMOR20","SPEED","LUCKY"}`. It should also check that `{"HP","ARMOR20","LUCKY"}` plus "SPEED" still overwrites slot 0, that toggling an equipped code clears it, and that a new armor replaces the worn one in place. For loading, it should cover a short array, an array with nulls, an over-long array, a repeated code and two armors. Because `equipItem` calls `ItemManager.ins`, those tests probably need that instance set up, or they should exercise `loadFromPref` and the placement results through PlayerPrefs.

@@ -3,6 +3,9 @@
  * them in PlayerPrefs as JSON under "EQUIPTEDITEM". equipItem acts as a toggle: a code already
  * slotted is removed, and an armor code (one containing "ARMOR") takes over the slot of the armor
  * already worn, or the first free slot if none is worn. Any other code takes the first free slot.
+ * When no slot is free, the first slot that does not hold armor is replaced, so the worn armor is
+ * never pushed out by another item. Loading always yields three slots: null or missing entries
+ * become free, extra entries are dropped, and a repeated code or a second armor is cleared.
  * Each equipItem call repaints through ItemManager.ins and then saves. The shared instance is
  * ItemManager.EqI, which Item and ItemUI also read and change.
  */
@@ -16,7 +19,7 @@
 	}
 
     public EquiptedItem() {
-        SLOT = new string[] { "", "", "" };
+        SLOT = newEmptySlots();
     }
 
     public void init() {
@@ -28,57 +31,37 @@
     /// armor at 1 and gives {"HP","ARMOR40",""}; equipping "HP" instead empties slot 0.
     /// </summary>
     public void equipItem(string name) {
-        bool slotChanged = false;
-        if(getItem(name) == -1) {
-            if (name.Contains("ARMOR")) {
-                if (getArmor() == -1) {
-                    for (int i = 0; i < SLOT.Length; i++) {
-                        if (SLOT[i].Contains("ARMOR")) {
-                            if (SLOT[i].Equals(name)) {
-                                SLOT[i] = string.Empty;
-                                slotChanged = true;
-                                break;
-                            } else {
-                                SLOT[i] = name;
-                                slotChanged = true;
-                                break;
-                            }
-                        } else if (SLOT[i].Equals(string.Empty)) {
-                            SLOT[i] = name;
-                            slotChanged = true;
-                            break;
-                        }
-                    }
-                } else {
-                    SLOT[getArmor()] = name;
-                    slotChanged = true;
-                }
-            } else {
-                for (int i = 0; i < SLOT.Length; i++) {
-                    if (SLOT[i].Equals(string.Empty)) {
-                        SLOT[i] = name;
-                        slotChanged = true;
-                        break;
-                    } else if (SLOT[i].Equals(name)) {
-                        SLOT[i] = string.Empty;
-                        slotChanged = true;
-                        break;
-                    }
-                }
-            }
+        int current = getItem(name);
+        if (current != -1) {
+            SLOT[current] = string.Empty;
+        } else if (isArmor(name) && getArmor() != -1) {
+            SLOT[getArmor()] = name;
         } else {
-            SLOT[getItem(name)] = string.Empty;
-            slotChanged = true;
-        }
-
-        // Reached when no slot was free, for instance {"HP","ARMOR20","LUCKY"} plus another
-        // non-armor code: slot 0 is overwritten.
-        if(!slotChanged) {
-            SLOT[0] = name;
+            // With no free slot, {"HP","ARMOR20","LUCKY"} plus another non-armor code
+            // overwrites slot 0, while {"ARMOR20","HP","LUCKY"} overwrites slot 1.
+            SLOT[findSlotToFill()] = name;
         }
 
         ItemManager.ins.loadEquiptedItemToUI();
         saveToPref();
+    }
+
+    // first free slot, otherwise the first slot not holding armor, otherwise slot 0
+    private int findSlotToFill() {
+        int free = getItem(string.Empty);
+        if (free != -1) {
+            return free;
+        }
+        for (int i = 0; i < SLOT.Length; i++) {
+            if (!isArmor(SLOT[i])) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private static bool isArmor(string code) {
+        return code.Contains("ARMOR");
     }
 
     /// <summary>
@@ -101,12 +84,12 @@
     //load tu pref
     public void loadFromPref() {
         // A missing key reads as an empty string, so the three empty slots stay. Otherwise SLOT
-        // takes whatever array the JSON holds.
-        if (!PlayerPrefs.GetString("EQUIPTEDITEM").Equals(string.Empty)) {
-            EquiptedItem a = new EquiptedItem();
-            a = JsonMapper.ToObject<EquiptedItem>(PlayerPrefs.GetString("EQUIPTEDITEM"));
-            Debug.Log(a.SLOT[0] + "  "+ a.SLOT[1] + "  " + a.SLOT[2]);
-            SLOT = a.SLOT;
+        // takes the saved array, brought back to three usable slots.
+        string json = PlayerPrefs.GetString("EQUIPTEDITEM");
+        if (!json.Equals(string.Empty)) {
+            EquiptedItem a = JsonMapper.ToObject<EquiptedItem>(json);
+            SLOT = normalizeSlots(a.SLOT);
+            Debug.Log(SLOT[0] + "  "+ SLOT[1] + "  " + SLOT[2]);
         }
     }
 
@@ -134,7 +117,7 @@
 
     public int getArmor() {
         for (int i = 0; i < SLOT.Length; i++) {
-            if (SLOT[i].Contains("ARMOR")) {
+            if (isArmor(SLOT[i])) {
                 return i;
             }
         }
@@ -146,14 +129,48 @@
     /// count; null when no armor is worn.
     /// </summary>
     public Item getArmorInEq() {
-        foreach (string s in SLOT) {
-            if (s.Contains("ARMOR")) {
-                Item a = new Item();
-                a.init(s);
-                return a;
+        int armor = getArmor();
+        if (armor == -1) {
+            return null;
+        }
+        Item a = new Item();
+        a.init(SLOT[armor]);
+        return a;
+    }
+
+    private static string[] newEmptySlots() {
+        return new string[] { "", "", "" };
+    }
+
+    // keeps the positions of the first three saved entries, turns null into a free slot and
+    // clears a code already kept in an earlier slot or any armor after the first
+    private static string[] normalizeSlots(string[] saved) {
+        string[] slots = newEmptySlots();
+        if (saved == null) {
+            return slots;
+        }
+        bool armorKept = false;
+        for (int i = 0; i < slots.Length && i < saved.Length; i++) {
+            string code = saved[i];
+            if (code == null || code.Equals(string.Empty)) {
+                continue;
             }
+            bool repeated = false;
+            for (int j = 0; j < i; j++) {
+                if (slots[j].Equals(code)) {
+                    repeated = true;
+                    break;
+                }
+            }
+            if (repeated || (isArmor(code) && armorKept)) {
+                continue;
+            }
+            if (isArmor(code)) {
+                armorKept = true;
+            }
+            slots[i] = code;
         }
-        return null;
+        return slots;
     }
 
 }
